Formulas that contain the same number written in different ways are not always recognised as equal. "1e-3" does not match "0.001", yet it does match "1e - 3", because a signed exponent is not read as part of its number. In the other direction, long numbers that differ only in their last digits are treated as the same. Numbers in formulas should compare by the exact value they are written with, signed exponents included, so that a real difference is never hidden and a mere difference in notation is never reported. Which formulas count as well-formed must not change.

The number branch of Tokenize collects a run of digits, dots and e/E, then hands it to double.TryParse and stores the value in "R" form. Equal joins the tokens of both formulas and compares the two strings. Whether two numbers count as the same therefore depends entirely on where the run stops and what text it is turned into, and both of these have a flaw.

The first flaw is where the run stops. A sign is not among the accepted characters, and the comment there says so openly: "1e-3" becomes "1e", "-" and "3". The piece "1e" is not a parsable number, so it is kept as written, and the value 0.001 never appears anywhere. Since whitespace is dropped, "1e-3" and "1e - 3" yield the same three tokens.

The second flaw is the trip through double. A double holds about 17 significant decimal digits at most, so two longer integers can land on the same value. "9007199254740993" has no exact double and parses to the same value as "9007199254740992"; both get the same token and the formulas compare equal. For a comparison that decides whether a configured formula is still the expected one, a false match is worse than a missed one, because nobody is told about the difference.

The two belong together. If I only let the sign into the run and leave double in place, very small numbers become reachable: "1e-400" would parse to zero and then equal "0". That would replace one wrong answer with another, so I want the number text itself reduced to a canonical form, with no binary floating point in between.

I considered decimal as a drop-in replacement, since it is exact for ordinary configuration values. It still rounds beyond 28 or 29 digits and its range is narrow, so it only moves the limit. Working on the characters is short enough: collect the mantissa digits, count those after the dot, read the exponent as an integer, strip the zeros at both ends and adjust the power of ten. The result is the significant digits followed by "E" and the power, with that suffix left out when the power is 0.

With "1e-3" against "0.001", the present code gives "1e", "-", "3" on one side and "0.001" on the other, so Equal returns false. Under the new form the first is mantissa "1" with exponent -3, giving "1E-3". The second has digits "0001" with three after the dot, which strips to "1" with power -3, again "1E-3", and Equal returns true. For the long pair above, neither text ends in a zero and neither has a fraction, so each stays exactly as written and they now differ.

Values that already match must keep matching. "1.50" has digits "150" and two fraction digits; one trailing zero is stripped and the power becomes -1, so it gives "15E-1", the same as "1.5". ".5" and "0.5" both give "5E-1", and "100" and "1e2" both give "1E2". The token text does change, from "1.5" to "15E-1", and the summary of Tokenize should say so. From what I know of the program, one caller only checks Tokenize for null and the other only goes through Equal, so neither depends on the spelling of a token.

The sign has to be admitted narrowly. It belongs to the number only when it stands directly after an e/E and directly before a digit. "1e+x" therefore still splits into "1e", "+" and "x", and "1e - 3" with spaces remains three tokens, which means it no longer equals "1e-3". Because the test runs only inside a number run, whose first character is always a digit or a dot, looking one character back is safe. An identifier such as "x1e" followed by "-3" goes through the identifier branch and is unaffected.

Some runs are not numbers at all, and they should still be kept as written: "1.2.3" because of the second dot, a bare "1e" because its exponent is empty, and digits outside 0 to 9, which char.IsDigit accepts but the canonical form does not. A malformed run can now include a sign, so "1e-3.5" becomes one token kept as written where today it is split. That is in line with how "1.2.3" is treated, and such a token cannot be confused with a canonical one, because canonical text is itself always a valid number.

An exponent that does not fit an int is also kept as written. Two spellings of such a number may then compare unequal, which I accept: it errs towards reporting a difference, and no sensible formula contains one. The power is computed as a long, because subtracting the fraction digits from an exponent near the int limit could otherwise wrap around. Zero needs its own case, since stripping leaves no digits; "0", "0.00" and "0e5" should all become "0".

Well-formedness must stay put, because a null from Tokenize is what marks a formula as invalid. The number branch never returns null today and it still does not: every run yields exactly one token. The extra character a run can take is a plus or a minus, never a parenthesis or a quote, so the depth count and the literal handling see the same characters as before.

Tests should pin down the pairs that become equal ("1e-3" with "0.001", "2.5E+1" with "25"), those that become different (the two long integers, "1e-3" with "1e - 3"), the one that stays different ("1e-400" with "0"), and those that stay equal ("1.50" with "1.5", ".5" with "0.5"). I would also check that "1.2.3", "1e" and "1e+x" still give a token list, and that "(1e-3" still gives null.

@@ -1,4 +1,5 @@
-// The engine's own formula tokenizer: formulas compare equal when their token sequences are equal.
+// The engine's own formula tokenizer: formulas compare equal when their token sequences are equal,
+// where numbers count as the same token when their exact decimal values are the same.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,10 @@
     /// </summary>
     internal static class CfgFormula
     {
-        /// <summary>Tokens of a formula (numbers normalized, whitespace dropped), or null when it is not well-formed (unbalanced parentheses or quotes).</summary>
+        /// <summary>
+        /// Tokens of a formula (numbers in the form given by NormalizeNumber, whitespace dropped), or
+        /// null when it is not well-formed (unbalanced parentheses or quotes).
+        /// </summary>
         public static List<string> Tokenize(string formula)
         {
             var tokens = new List<string>();
@@ -33,18 +37,13 @@
                 // ".5" is a number while a lone "." falls through to the single-character branch.
                 if (char.IsDigit(c) || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1])))
                 {
-                    // The run takes digits, dots and e/E but no sign, so "1e-3" splits into "1e",
-                    // "-" and "3".
-                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == 'e' || text[i] == 'E'))
+                    // The run takes digits, dots, e/E and the sign of an exponent, so "1e-3" is one
+                    // number while "1e - 3" stays "1e", "-" and "3".
+                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == 'e' || text[i] == 'E' || IsExponentSign(text, i)))
                     {
                         i++;
                     }
-                    double value;
-                    string number = text.Substring(start, i - start);
-                    // Parsable runs are rewritten in round-trip form, so "1.50" and "1.5" both
-                    // become "1.5" and ".5" becomes "0.5"; an unparsable run such as "1.2.3" is
-                    // kept as written.
-                    tokens.Add(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value.ToString("R", CultureInfo.InvariantCulture) : number);
+                    tokens.Add(NormalizeNumber(text.Substring(start, i - start)));
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
@@ -94,6 +93,15 @@
             return depth == 0 ? tokens : null;
         }
 
+        // Only asked inside a number run, which never starts with a sign, so i - 1 is a valid index.
+        private static bool IsExponentSign(string text, int i)
+        {
+            return (text[i] == '+' || text[i] == '-')
+                && (text[i - 1] == 'e' || text[i - 1] == 'E')
+                && i + 1 < text.Length && char.IsDigit(text[i + 1]);
+        }
+
+        /// <summary>True when both formulas have the same tokens; numbers are compared by exact value, not by notation.</summary>
         public static bool Equal(string a, string b)
         {
             var ta = Tokenize(a);
@@ -109,5 +117,48 @@
             // gives "12", which would collide if joined with no separator.
             return string.Join("\u0001", ta) == string.Join("\u0001", tb);
         }
+
+        /// <summary>
+        /// Significant digits of a number, followed by "E" and a power of ten unless that power is 0:
+        /// "1.50" gives "15E-1" and "100" gives "1E2". A run that is not a number, or whose exponent
+        /// does not fit an int, is returned as written.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var digits = new StringBuilder();
+            int fractionDigits = 0;
+            bool seenDot = false;
+            int pos = 0;
+            for (; pos < number.Length && number[pos] != 'e' && number[pos] != 'E'; pos++)
+            {
+                char c = number[pos];
+                if (c == '.' && !seenDot)
+                {
+                    seenDot = true;
+                    continue;
+                }
+                // A second dot, or a digit outside 0-9 that char.IsDigit let through.
+                if (c < '0' || c > '9')
+                {
+                    return number;
+                }
+                digits.Append(c);
+                fractionDigits += seenDot ? 1 : 0;
+            }
+            int exponent = 0;
+            if (pos < number.Length && !int.TryParse(number.Substring(pos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                return number;
+            }
+            string whole = digits.ToString().TrimStart('0');
+            if (whole.Length == 0)
+            {
+                return "0";
+            }
+            string significant = whole.TrimEnd('0');
+            // Computed as long because the exponent may already be close to the limits of int.
+            long power = (long)exponent - fractionDigits + (whole.Length - significant.Length);
+            return power == 0 ? significant : significant + "E" + power.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
